The tutorial checks in the third-person input script are hard to read. They compare tutorial states with `.Equals(...)` instead of a plain equality test. The jump check is nested three levels deep. Every access repeats the full `SingletonForScripts<References>.Instance` chain. Each check should read as one clear condition, so the jump and joystick tutorial rules are easy to follow. Behaviour must stay exactly the same.

Two places in this script move the tutorial forward. In `Update`, a fresh jump press triggers a check. If `UserPrefs.isTutorialFinished` is false and the tutorial manager's `currentTutorialState` equals `Jump_Attack_TUTORIAL`, the state is set to `NONE`. That rule is spread over three nested `if` blocks. In `FixedUpdate`, the joystick values `h` and `v` are read first. Then there is a check that the state equals `JOYSTICK_TUTORIAL` and the tutorial is unfinished, and a nested check that `h > 0.0f || v > 0.0f`, before calling `ManageTutorials` with `Shooting_Joystick_TUTORIAL`. Both places call `Equals` on what is probably a `TutorialManager.TutorialState` enum value. That is the object-equality idiom. It boxes the argument and hides what is really a plain value comparison. Both places also repeat `SingletonForScripts<References>.Instance` several times, which buries the conditions in long lines.

I want each rule to read as one condition. In `Update`, I join the jump flag and the unfinished check into one `if`. Inside it I fetch the `References` instance once into a local and compare the state with `==`. In `FixedUpdate`, I fetch the instance once at the top and read `h` and `v` through that local. The state check, the unfinished check and the positive-axis check become one `&&` chain with `==`. The existing comments move to sit on the merged conditions and still describe them truly. I keep `Equals` nowhere, because `==` on an enum says exactly what is meant. I still have to check that `currentTutorialState` is typed as the enum and not as `object`. If it were `object`, `==` would mean reference equality or fail to compile.

Evaluation order has to stay the same, so no side effect or null access moves. In `Update`, the original tests `m_Jump` first, then `UserPrefs.isTutorialFinished`, and only then touches `References`. The merged condition keeps that order, so a finished tutorial still never reaches the singleton there. In `FixedUpdate`, the original reads `Instance.moveMentJoyStick` before anything else. The new local is fetched at that same point, so behaviour is unchanged when `Instance` is missing. The joystick condition keeps its order too: state, then unfinished, then axes, all short-circuited as the nested blocks were. The `useControlles` zeroing still comes after this check, so the joystick step can still advance while controls are off.

Take h = 0.5, v = 0 while the state is `JOYSTICK_TUTORIAL` and the tutorial is unfinished. Today the outer test passes, `0.5 > 0.0f` passes, and the state moves to `Shooting_Joystick_TUTORIAL`. With the single chain, all three parts are true, so the call is the same. With h = -1, v = -1, the old inner test fails and nothing happens. The new chain fails on its last part, and again nothing happens. Now take a jump press while in `Jump_Attack_TUTORIAL` with the tutorial unfinished. Both versions call `ManageTutorials(TutorialManager.TutorialState.NONE)` once. After the tutorial is finished, neither version calls it.

No caller has to change. `useControlles` keeps its name and meaning, and elsewhere it is still set to true or false to switch input on and off. A test should pin down three things. The joystick step advances only on a positive axis. A jump advances only from the jump-attack state. No transition happens once `isTutorialFinished` is true.

@@ -46,17 +46,14 @@
             {
                 m_Jump = CrossPlatformInputManager.GetButtonDown("Jump");
 
-                if (m_Jump)
+                // A jump during the jump-attack tutorial step moves the tutorial to NONE.
+                if (m_Jump && !UserPrefs.isTutorialFinished)
                 {
-                    if (!UserPrefs.isTutorialFinished)
+                    References references = SingletonForScripts<References>.Instance;
+                    if (references._tutorialManager.currentTutorialState == TutorialManager.TutorialState.Jump_Attack_TUTORIAL)
                     {
-                        // A jump during the jump-attack tutorial step moves the tutorial to NONE.
-                        if (SingletonForScripts<References>.Instance._tutorialManager.currentTutorialState.Equals(TutorialManager.TutorialState.Jump_Attack_TUTORIAL))
-                        {
-                            SingletonForScripts<References>.Instance._tutorialManager.ManageTutorials(TutorialManager.TutorialState.NONE);
-                        }
+                        references._tutorialManager.ManageTutorials(TutorialManager.TutorialState.NONE);
                     }
-                  
                 }
             }
         }
@@ -68,20 +65,18 @@
             // read inputs
 
 
-            float h = SingletonForScripts<References>.Instance.moveMentJoyStick.position.x;
-            float v = SingletonForScripts<References>.Instance.moveMentJoyStick.position.y;
+            References references = SingletonForScripts<References>.Instance;
+            float h = references.moveMentJoyStick.position.x;
+            float v = references.moveMentJoyStick.position.y;
             bool crouch = Input.GetKey(KeyCode.C);
 
-  
-            if (SingletonForScripts<References>.Instance._tutorialManager.currentTutorialState.Equals(TutorialManager.TutorialState.JOYSTICK_TUTORIAL) && !UserPrefs.isTutorialFinished)
+            // Only positive joystick values count, so pushing just left or down does not leave
+            // the joystick step.
+            if (references._tutorialManager.currentTutorialState == TutorialManager.TutorialState.JOYSTICK_TUTORIAL
+                && !UserPrefs.isTutorialFinished
+                && (h > 0.0f || v > 0.0f))
             {
-                // Only positive joystick values count, so pushing just left or down does not leave
-                // the joystick step.
-                if(h > 0.0f || v > 0.0f)
-                {
-                    SingletonForScripts<References>.Instance._tutorialManager.ManageTutorials(TutorialManager.TutorialState.Shooting_Joystick_TUTORIAL);
-                }
-               
+                references._tutorialManager.ManageTutorials(TutorialManager.TutorialState.Shooting_Joystick_TUTORIAL);
             }
 
 
